The room-shift control repeats itself wherever its navigation buttons are concerned. Each of the eight buttons is created, wired and placed with the same three statements, and six click handlers each spell out the same focus and row-height steps before they set their own mode. Adjusting the shared layout today means making six identical changes, and a missed one would leave one view looking different from the rest. Each of these should be stated once. Button order, focus, row heights, modes and the keys passed on must stay exactly as they are.

The button strip is built by a run of statements that comes in groups of three: construct a CF.CustomButton into its field, attach the matching Click handler, and append the button to spButtons. There are eight such groups, from btnRoomStatus to btnRoomRetrieval, and only the field and handler names change between them. That is twenty-four statements carrying eight facts. The pairing of button and handler is the part that matters, and it is the part hardest to check when every name appears three times in its group.

The handlers have the same trouble. btnRoomStatus_Click, btnRoomStatusUpdation_Click, btnRoomReservation_Click, btnRoomServices_Click, btnRoomReceipts_Click and btnRoomRetrieval_Click all open by focusing comboRoom, setting hrd to a height of zero and setting brd1 to eight star. Only after that do they differ, in the DBMethod value and in the key given to ControlsLogic. The opening is one idea, switching to the layout without the voucher strip, but nothing in the code names it.

The cause is plain copying, and the cost is drift. The two comments that explain why a zero-pixel row is used and why row 1 then takes all the space stand only in btnRoomStatus_Click, so somebody reading btnRoomServices_Click sees the bare numbers. If the focus target or the row heights ever change, six bodies have to change together, and the compiler says nothing when one is forgotten.

For the handlers I put the three shared steps and their two comments into one private method, SwitchToRoomLayout, and let each of the six call it first. The order inside stays focus, then hrd, then brd1. The explanation moves along with the statements it explains, so it now covers every view rather than only the first one.

The tempting next step is a method that also takes the mode and the key, which would shrink each handler to one statement. I decide against it. Such a method needs a declared parameter type for the mode, and these handlers show only that DBMethod members are assigned to Mode; it is probably an enum, but I do not need to depend on that. Keeping the two assignments in the handler also leaves the interesting part of each one readable at the place where it differs.

The handlers also have small differences that a wider method would have to carry. btnRoomStatus_Click pairs DBMethod.DisplayList with the key "RoomStatus", so the key cannot be derived from the mode name. btnRoomReservation_Click has a binding step that, by its comment, runs after ControlsLogic. With only the layout shared, neither case needs a flag or an optional argument, and the rule that Mode is set before ControlsLogic runs still stands in the handlers where it can be seen.

For the strip I add a small static method, AddButton, right beside AddRow, which already does this kind of job for label and editor rows. It takes the owner panel, the button and the click handler, wires the handler and then appends the button. The calls assign the field inside the argument list, as the rows already do, so the construction of a button, its field and its handler stand together in one statement.

A loop over pairs of buttons and handlers would be shorter still, but the fields have to be assigned individually anyway, so the loop would need the buttons created beforehand or some setter for each field. That trades repetition for indirection. A single call per button keeps the names searchable and makes the on-screen order equal to the order of the calls, which is easy to verify by eye.

Evaluation order deserves a check, since the field assignment now happens within a call. C# evaluates arguments from left to right, so spButtons is read first, then the new button is created and stored in its field, then the delegate is made from the handler, and only then does the method body run. Inside it the Click subscription comes before Children.Add, as it does in the present groups. When the content is assigned to mainGridPanel, every field is set and every button has its handler.

Take btnRoomStatus first. At present a click focuses comboRoom, gives hrd a GridLength of 0 and brd1 one of 8 star, sets Mode to DBMethod.DisplayList and calls ControlsLogic with "RoomStatus". With the 600-pixel control and 40-pixel button row that the comment uses, row 1 gets 560 pixels. Afterwards the same click makes the first three settings through SwitchToRoomLayout and then does the last two itself, so the heights are again 0 and 8 star, row 1 again gets 560 pixels, and Mode and the key are the same.

btnRoomReceipts serves as a second example, seen from the construction side. Today it is created, gets btnRoomReceipts_Click and joins spButtons as the seventh child, at index 6. With the new call the field holds the same kind of button, the same handler is attached once, and it is still the seventh to be appended. A click on it still ends with DBMethod.RoomReceipts and the key "RoomReceipts".

Repeated clicks are worth a thought. Going from one view to another assigns the same heights again, and the comment on btnRoomRetrieval_Click states that row 0 stays hidden after any of these switches. The shared method has no condition and keeps no state, so it preserves that: it does not bring the voucher strip back, and it does not skip the focus call when the layout is already in place. Check-in is a separate matter, since its description says that it changes neither Mode nor layout, and it does not call the new method.

Nothing outside needs to follow. Both additions are private, the button fields keep their names and types, and the handlers keep their signatures. The view helper creates the control with new RoomShiftUC(userMenuItemData), and no constructor is involved here. The control is a partial class, so it still has to be checked that no other part already declares AddButton or SwitchToRoomLayout, though a clash seems unlikely and would surface at compile time.

A test on an STA thread should pin down two things. After construction, spButtons should hold eight children in the order status, check-in, check-out, status updation, reservation, services, receipts, retrieval, each being the instance in its field. Then, for each of the six view buttons, raising Click should leave hrd at 0 pixels, brd1 at 8 star and Mode at the value for that button, with the DisplayList case written out explicitly because its key has a different name. Setting both heights to something else before each click would prove that every handler really makes the switch itself instead of inheriting it from the previous one.

@@ -503,32 +503,26 @@
             Grid.SetRow(this.spButtons, 2);
             this.mainGridPanel.Children.Add(this.spButtons);
 
-            this.btnRoomStatus = new CF.CustomButton();
-            this.btnRoomStatus.Click += this.btnRoomStatus_Click;
-            this.spButtons.Children.Add(this.btnRoomStatus);
-            this.btnRoomCheckIn = new CF.CustomButton();
-            this.btnRoomCheckIn.Click += this.btnRoomCheckIn_Click;
-            this.spButtons.Children.Add(this.btnRoomCheckIn);
-            this.btnRoomCheckOut = new CF.CustomButton();
-            this.btnRoomCheckOut.Click += this.btnRoomCheckOut_Click;
-            this.spButtons.Children.Add(this.btnRoomCheckOut);
-            this.btnRoomStatusUpdation = new CF.CustomButton();
-            this.btnRoomStatusUpdation.Click += this.btnRoomStatusUpdation_Click;
-            this.spButtons.Children.Add(this.btnRoomStatusUpdation);
-            this.btnRoomReservation = new CF.CustomButton();
-            this.btnRoomReservation.Click += this.btnRoomReservation_Click;
-            this.spButtons.Children.Add(this.btnRoomReservation);
-            this.btnRoomServices = new CF.CustomButton();
-            this.btnRoomServices.Click += this.btnRoomServices_Click;
-            this.spButtons.Children.Add(this.btnRoomServices);
-            this.btnRoomReceipts = new CF.CustomButton();
-            this.btnRoomReceipts.Click += this.btnRoomReceipts_Click;
-            this.spButtons.Children.Add(this.btnRoomReceipts);
-            this.btnRoomRetrieval = new CF.CustomButton();
-            this.btnRoomRetrieval.Click += this.btnRoomRetrieval_Click;
-            this.spButtons.Children.Add(this.btnRoomRetrieval);
+            AddButton(this.spButtons, this.btnRoomStatus = new CF.CustomButton(), this.btnRoomStatus_Click);
+            AddButton(this.spButtons, this.btnRoomCheckIn = new CF.CustomButton(), this.btnRoomCheckIn_Click);
+            AddButton(this.spButtons, this.btnRoomCheckOut = new CF.CustomButton(), this.btnRoomCheckOut_Click);
+            AddButton(this.spButtons, this.btnRoomStatusUpdation = new CF.CustomButton(), this.btnRoomStatusUpdation_Click);
+            AddButton(this.spButtons, this.btnRoomReservation = new CF.CustomButton(), this.btnRoomReservation_Click);
+            AddButton(this.spButtons, this.btnRoomServices = new CF.CustomButton(), this.btnRoomServices_Click);
+            AddButton(this.spButtons, this.btnRoomReceipts = new CF.CustomButton(), this.btnRoomReceipts_Click);
+            AddButton(this.spButtons, this.btnRoomRetrieval = new CF.CustomButton(), this.btnRoomRetrieval_Click);
 
             this.Content = this.mainGridPanel;
+        }
+
+        /// <summary>
+        /// Wires onClick to button and then appends button to owner, so buttons appear in owner in
+        /// the order AddButton is called.
+        /// </summary>
+        private static void AddButton(Panel owner, CF.CustomButton button, RoutedEventHandler onClick)
+        {
+            button.Click += onClick;
+            owner.Children.Add(button);
         }
 
         /// <summary>
@@ -562,6 +556,18 @@
         /// </summary>
         private void btnRoomStatus_Click(object sender, RoutedEventArgs e)
         {
+            this.SwitchToRoomLayout();
+            this.Mode = DBMethod.DisplayList;
+            this.ControlsLogic(this, "RoomStatus");
+        }
+
+        /// <summary>
+        /// Layout switch shared by every handler that changes the view: focuses comboRoom, collapses
+        /// row 0 and lets row 1 take the freed space. Mode and the ControlsLogic key are left to the
+        /// calling handler.
+        /// </summary>
+        private void SwitchToRoomLayout()
+        {
             this.comboRoom.Focus();
             // A zero-pixel row hides wpVoucherDisplay and chbxRRA without removing them from the
             // tree, so their state survives.
@@ -569,8 +575,6 @@
             // With row 0 at zero pixels, row 1 becomes the sole star row: for a 600-pixel control
             // with a 40-pixel button row, row 1 gets 560 pixels.
             this.brd1.Height = new GridLength(8, GridUnitType.Star);
-            this.Mode = DBMethod.DisplayList;
-            this.ControlsLogic(this, "RoomStatus");
         }
 
         /// <summary>
@@ -608,9 +612,7 @@
         /// </summary>
         private void btnRoomStatusUpdation_Click(object sender, RoutedEventArgs e)
         {
-            this.comboRoom.Focus();
-            this.hrd.Height = new GridLength(0);
-            this.brd1.Height = new GridLength(8, GridUnitType.Star);
+            this.SwitchToRoomLayout();
             // Mode is assigned before ControlsLogic runs, so any logic that reads Mode sees the
             // new value.
             this.Mode = DBMethod.RoomStatusUpdation;
@@ -623,9 +625,7 @@
         /// </summary>
         private void btnRoomReservation_Click(object sender, RoutedEventArgs e)
         {
-            this.comboRoom.Focus();
-            this.hrd.Height = new GridLength(0);
-            this.brd1.Height = new GridLength(8, GridUnitType.Star);
+            this.SwitchToRoomLayout();
             this.Mode = DBMethod.RoomReservation;
             this.ControlsLogic(this, "RoomReservation");
             // Runs after ControlsLogic, so binding happens against the control state that
@@ -638,9 +638,7 @@
         /// </summary>
         private void btnRoomServices_Click(object sender, RoutedEventArgs e)
         {
-            this.comboRoom.Focus();
-            this.hrd.Height = new GridLength(0);
-            this.brd1.Height = new GridLength(8, GridUnitType.Star);
+            this.SwitchToRoomLayout();
             this.Mode = DBMethod.RoomServices;
             this.ControlsLogic(this, "RoomServices");
         }
@@ -650,9 +648,7 @@
         /// </summary>
         private void btnRoomReceipts_Click(object sender, RoutedEventArgs e)
         {
-            this.comboRoom.Focus();
-            this.hrd.Height = new GridLength(0);
-            this.brd1.Height = new GridLength(8, GridUnitType.Star);
+            this.SwitchToRoomLayout();
             this.Mode = DBMethod.RoomReceipts;
             this.ControlsLogic(this, "RoomReceipts");
         }
@@ -663,9 +659,7 @@
         /// </summary>
         private void btnRoomRetrieval_Click(object sender, RoutedEventArgs e)
         {
-            this.comboRoom.Focus();
-            this.hrd.Height = new GridLength(0);
-            this.brd1.Height = new GridLength(8, GridUnitType.Star);
+            this.SwitchToRoomLayout();
             this.Mode = DBMethod.RoomRetrieval;
             this.ControlsLogic(this, "RoomRetrieval");
         }
